A dish that cannot be tapped yet looks exactly like one that can: same icon, same number, same strength. Players only find out by tapping and getting nothing. Please make a disabled, uncleared dish recognisable at a glance by drawing its icon and quantity faded, at half opacity by default, with the strength adjustable on the prefab. Enabled dishes should be drawn at full strength, including when a dish that was disabled is set up again as enabled. The cleared mark must never fade, and tapping behaviour and the existing calls should stay as they are.

SetParams receives an enabled flag and copies it into m_enabled, next to the level and the callback. The class summary says a tap reports the level only when the dish is enabled, so the flag decides whether a tap counts. The indicator calls that follow the assignments do not depend on it: the cleared mark follows cleared, and the present box is simply switched off. The drawing therefore tells the player nothing about whether the dish will respond.

The level selection window builds each dish and passes level, cleared, enabled, reward and its callback in one SetParams call. Everything needed is already there, so I keep the signature and let the existing flag drive the look. No caller has to be touched, and a caller that passes enabled as false gets the faded look without asking, which is the point of the request.

For the fading itself I choose a CanvasGroup on each indicator object. Tinting Graphic colours would mean finding every image under an icon, remembering its original colour and putting it back. It would also miss anything placed under m_burgerOn after the tint ran, which matters because that object probably serves as a parent for a loaded picture. A group's alpha applies to all children whenever they arrive, so the order of loading does not matter. It also leaves raycasts alone, because I set only alpha, so the path of a tap is not altered.

One group on the dish root would be shorter, but I reject it for two reasons. It would fade the cleared mark along with everything else, and a cleared dish has nothing to warn about. The root also belongs to BasePopup, which may well manage its own opacity for popup animations, and I do not want two owners writing the same value. Working per indicator keeps m_cleared out of it: a dish passed as cleared and disabled gets faded groups on indicators that are not displayed, while its mark stays at full strength.

Take level 3, not cleared, enabled false, with a coin reward. Today the coin and its number are drawn just as they would be with enabled true. With the new lines m_coinOn and m_num each get a group with alpha 0.5, the default of m_disabledAlpha. If the same object is then set up with enabled true, the groups already exist and their alpha goes back to 1, so no fading is carried over to the next use. That is why the call has to run on every SetParams and not only for disabled dishes.

A dish that has never been disabled should cost nothing extra, so when no group exists and no fading is wanted, SetFaded returns before adding one. The case to check in the prefab is an indicator that already carries its own CanvasGroup with a partial alpha: an enabled dish would set it to 1. I think that is unlikely, but it is worth a look. Likewise, if m_num sat beneath one of the icon objects, the two alphas would multiply and the number would come out at 0.25. Since one text is shared by the indicators, it probably sits beside them.

The strength is a serialized field with a range from 0 to 1, so an artist can tune it where the other indicator references are set, and a value of 1 turns the effect off. An existing prefab has no stored value for it and should pick up 0.5 from the initializer. I also skip unassigned references while fading, so that this cosmetic step does not become a new way for SetParams to throw.

A test should pin down four things: a disabled dish has alpha 0.5 on its icon and number; a dish enabled from the start has no added group; going from disabled to enabled ends at 1; and the cleared mark never receives a group, whatever the flag says. The summary comments also need to mention the fading, since they describe what SetParams shows.

@@ -1,7 +1,8 @@
 /*
  * Draws one tappable dish for a stage level, showing a cleared mark or an icon for what the level
- * gives. SetParams resets every indicator first and then turns on the ones that apply. A tap
- * reports the dish's level through the stored callback only when the dish is enabled.
+ * gives. SetParams resets every indicator first and then turns on the ones that apply, faded when
+ * the dish is disabled. A tap reports the dish's level through the stored callback only when the
+ * dish is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,11 @@
 		[SerializeField] private Text          m_num;
 
 		/// <summary>
+		/// Opacity of the icon and its number while the dish is disabled. 1 turns the fading off.
+		/// </summary>
+		[SerializeField, Range(0f, 1f)] private float m_disabledAlpha = 0.5f;
+
+		/// <summary>
 		/// Stored so OnTap can report which dish was tapped.
 		/// </summary>
 		private int                            m_level;
@@ -49,13 +55,16 @@
 
 		/// <summary>
 		/// Every indicator is hidden before any is turned on, so reusing a dish leaves no old icon
-		/// behind. A cleared dish shows only its cleared mark.
+		/// behind. A cleared dish shows only its cleared mark. A disabled dish shows its icon faded.
 		/// </summary>
 		public void SetParams(int level, bool cleared, bool enabled, CollaboRewardMasterVO reward, CallbackOnTap onTap)
 		{
 			m_level    = level;
 			m_enabled  = enabled;
 			m_onTap    = onTap;
+
+			// Runs for enabled dishes too, so reusing a disabled dish restores full opacity.
+			SetIndicatorsFaded(!enabled);
 
 			SetActive(m_cleared,       cleared);
 			SetActive(m_presentBoxOn,  false);
@@ -121,6 +130,36 @@
 			SoundManager.getInstance.PlaySe(SoundManager.Se.Tap);
 		}
 
+		/// <summary>
+		/// Fades or restores every icon and the number. The cleared mark is left out on purpose.
+		/// </summary>
+		private void SetIndicatorsFaded(bool faded)
+		{
+			SetFaded(m_presentBoxOn,  faded);
+			SetFaded(m_burgerOn,      faded);
+			SetFaded(m_coinOn,        faded);
+			SetFaded(m_gemOn,         faded);
+			if (m_num != null) {
+				SetFaded(m_num.gameObject, faded);
+			}
+		}
+
+		private void SetFaded(GameObject target, bool faded)
+		{
+			if (target == null) {
+				return;
+			}
+			// A CanvasGroup also covers children that are loaded under the target later.
+			CanvasGroup group = target.GetComponent<CanvasGroup>();
+			if (group == null) {
+				if (!faded) {
+					return;
+				}
+				group = target.AddComponent<CanvasGroup>();
+			}
+			group.alpha = faded ? m_disabledAlpha : 1f;
+		}
+
 		public delegate void CallbackOnTap(int level);
 	}
 }
